In the pack panel, selling or using part of a stack can hit the wrong goods. If the pack refreshes while the quantity picker is open and the chosen stack is gone, confirming applies the chosen amount to whatever is selected by then, typically the first cell. A player can lose goods they never picked. A confirmed amount must only ever affect the stack the picker was opened for, never exceed what is left of it, and do nothing if none is left. After a refresh, the detail area and buttons must match the selected cell, and an emptied pack must leave nothing selected.

The picker callbacks in OnSellBtnClick and OnUseBtnClick both read the CurrentGoods field inside the lambda. The existing comment on the sell side says as much: the field is read when the picker confirms, not when it opens. The count limit and the goods argument handed to ShowNumChoosePanel are evaluated at opening time, so the picker displays one stack while its confirmation follows whatever the field holds later.

The field can change in between without the player touching anything. UpdatePackList rebuilds the grid and, when the previous goods are no longer found, sets selectIndex to 0. The grid then probably reports the first cell as selected, which makes it the new CurrentGoods. From that moment an open picker is aimed at a stack the player never chose, and nothing in the callback notices the difference.

A concrete case: the player selects goods with id 31 and cnt 10, opens the sell picker and dials in 8. Before confirming, a refresh arrives in which id 31 is gone and the first cell holds id 7. Under the present lines the callback ends in RequestItemSell with id 7 and 8. Under the new lines it looks up id 31, finds nothing and sends no request. The use side has the same flaw, and there both the id and the typeid come from the wrong goods.

The core of the fix is to copy CurrentGoods into a local before opening the picker and let the lambda capture that local. The limit, the goods argument and the callback then all refer to one entry. A later refresh may replace the field freely, because the callback no longer looks at it. This keeps the correction where the mistake is, with no need for the picker to know about pack updates.

I considered closing the picker on a refresh instead. That would need something from PackController that I would have to check for, and it would throw away the player's input even when the refresh concerns some unrelated goods. I also considered freezing the selection while a picker is open, but then the grid and the detail area would lag behind the real pack. Binding the callback to its own goods avoids both drawbacks.

Capturing alone leaves a smaller gap, since the captured entry can be out of date by the time the player confirms. Take id 31 again with cnt 10 at opening, 8 chosen, and a refresh that leaves 4. The present lines still ask for 8, because the number comes straight from the picker. I want the request to carry 4. If the stack has disappeared altogether, there should be no request at all.

Both callbacks need that same check, so it belongs in one small private method that takes the captured goods and the chosen number and returns how many can still be taken. It asks PackDataMgr through GetGoodsById, the same lookup UpdatePackList already relies on for a selection that may have vanished. A missing entry probably comes back as null, since the present code passes the result to IndexOf and treats -1 as not found. Zero then means there is nothing to do, and a confirmed zero from the picker would also be dropped, which is sensible.

Math.Min on the chosen number and cnt should stay in uint: the callback already casts its number to uint, and the single-item branch passes cnt directly to the same RequestItemSell parameter. System is where Math lives, and the member types are the one thing I would confirm when compiling. The single-item paths stay as they are, because they act immediately on the click and have no waiting period in which the selection could move.

There is a related weakness in UpdatePackList. It sets selectIndex and leaves everything else to the grid's notification. If the first stack is sold out, the index goes from 0 to 0, and the grid may well not report an unchanged index. CurrentGoods would then still be the departed stack, with the detail area describing it and the buttons acting on it. I still need to check how the grid treats that case, but the panel should not depend on the answer.

So after setting selectIndex I call OnSelectedChangeHandler with the entry at that index whenever there are items. If the grid has already reported it, the second call only assigns the same fields and texts again. I place it after Content is activated, so the detail area is live when it is filled. This also brings the displayed count up to date when the same stack stays selected but its cnt has changed.

The empty pack needs its own treatment. Today that branch hides Content and shows NoGoodsText, but it leaves CurrentGoods pointing at the last goods. Clearing CurrentGoods and CurrenGoodsData there makes the null checks at the top of both button handlers meaningful. When goods return, the index starts at 0 and the direct call fills the detail area again, so clearing does not depend on a grid notification either. The index logic becomes a single value that defaults to 0, with IndexOf clamped so that -1 still falls back to the first cell.

PackController keeps a UIPackPanel in a field, and no existing name or signature changes, so it needs no adjustment. Tests should pin down both pickers: confirm after the chosen stack vanished and expect no request, confirm 8 after it shrank to 4 and expect 4 against the original id, and confirm without any refresh and expect the chosen number unchanged. Two more should cover the rebuild: selling out the first stack must show the new first cell, and emptying the pack must leave CurrentGoods null. The comments on the picker and the field should state the rule, so a later callback does not read the live selection again.

@@ -4,7 +4,8 @@
  * and rebuilds the grid from PackDataMgr.GetPackGoodsList, trying to keep the current selection.
  * Placeholders have instance id 0 and are rejected by both click and selection handlers, so
  * CurrentGoods only ever holds real entries. Sell and use go through PackController, opening the
- * quantity picker for stacks larger than 1.
+ * quantity picker for stacks larger than 1. A picker stays bound to the goods it was opened for,
+ * even when a rebuild moves the selection before the player confirms.
  */
 using Game;
 using System;
@@ -29,6 +30,11 @@
     private Text NoSellText;
     private UICoinItem CoinItem;
 
+    /// <summary>
+    /// The goods shown in the detail area, or null while nothing is selected or the pack is empty.
+    /// A rebuild can replace it at any time, so callbacks that run later must keep their own
+    /// reference.
+    /// </summary>
     private Game.p_item CurrentGoods;
     private GoodsData CurrenGoodsData;
     /// <summary>
@@ -98,12 +104,17 @@
         {
             if (CurrentGoods.cnt > 1)
             {
-                // The lambda reads the CurrentGoods field when the picker confirms, not when it
-                // opens.
-                BaseController<PackController>.Instance.ShowNumChoosePanel(CurrentGoods.cnt, (data, num) =>
+                // The lambda keeps the goods the picker was opened for, because a pack update can
+                // change CurrentGoods before the player confirms.
+                p_item goods = CurrentGoods;
+                BaseController<PackController>.Instance.ShowNumChoosePanel(goods.cnt, (data, num) =>
                 {
-                    PackController.Instance.RequestItemSell(CurrentGoods.id, (uint)num);
-                }, CurrentGoods, 1, "请选择出售数量", "出售");
+                    uint count = LimitToHeld(goods, (uint)num);
+                    if (count > 0)
+                    {
+                        PackController.Instance.RequestItemSell(goods.id, count);
+                    }
+                }, goods, 1, "请选择出售数量", "出售");
             }
             else
             {
@@ -123,10 +134,16 @@
                 // used.
                 if (CurrenGoodsData.bsell)
                 {
-                    BaseController<PackController>.Instance.ShowNumChoosePanel(CurrentGoods.cnt, (data, num) =>
+                    // Bound to the goods at opening time, as in OnSellBtnClick.
+                    p_item goods = CurrentGoods;
+                    BaseController<PackController>.Instance.ShowNumChoosePanel(goods.cnt, (data, num) =>
                     {
-                        BaseController<PackController>.Instance.UseItem(CurrentGoods.id, CurrentGoods.typeid, (uint)num);
-                    }, CurrentGoods, 1, "请选择使用数量", "使用");
+                        uint count = LimitToHeld(goods, (uint)num);
+                        if (count > 0)
+                        {
+                            BaseController<PackController>.Instance.UseItem(goods.id, goods.typeid, count);
+                        }
+                    }, goods, 1, "请选择使用数量", "使用");
                 }
                 else
                 {
@@ -140,40 +157,50 @@
         }
     }
 
+    /// <summary>
+    /// Limits a number confirmed in the picker to what the pack still holds of the given goods.
+    /// Returns 0 when the goods have left the pack in the meantime.
+    /// </summary>
+    private uint LimitToHeld(p_item goods, uint num)
+    {
+        p_item held = Singleton<PackDataMgr>.Instance.GetGoodsById(goods.id);
+        if (held == null)
+        {
+            return 0;
+        }
+        return Math.Min(num, held.cnt);
+    }
+
     #endregion
 
     private void UpdatePackList()
     {
         List<p_item> items = CreateSpaceItem(Singleton<PackDataMgr>.Instance.GetPackGoodsList());
         mGoodsList.dataProvider = items.ToArray();
+        int index = 0;
         if (CurrentGoods != null)
         {
             p_item item = Singleton<PackDataMgr>.Instance.GetGoodsById(CurrentGoods.id);
             // When the previous item is no longer found in the grid, selection falls back to the
             // first cell.
-            int index = items.IndexOf(item);
-            if (index == -1)
-            {
-                mGoodsList.selectIndex = 0;
-            }
-            else
-            {
-                mGoodsList.selectIndex = index;
-            }
-        }
-        else
-        {
-            mGoodsList.selectIndex = 0;
-        }
+            index = Math.Max(items.IndexOf(item), 0);
+        }
+        mGoodsList.selectIndex = index;
         // This is false only when the pack is empty, because CreateSpaceItem returns an empty list
         // unchanged.
         if (items.Count > 0)
         {
             GameUtility.SetActiveSelf(Content, true);
             GameUtility.SetActiveSelf(NoGoodsText.gameObject, false);
+            // The index can stay the same while the goods in that cell change, so the selection is
+            // applied here without relying on the grid to report it.
+            OnSelectedChangeHandler(items[index]);
         }
         else
         {
+            // Nothing is left to sell or use.
+            CurrentGoods = null;
+            CurrenGoodsData = null;
             GameUtility.SetActiveSelf(Content, false);
             GameUtility.SetActiveSelf(NoGoodsText.gameObject, true);
         }
